The sorcerer fight has no real second phase. Once its life falls below the low-life threshold, the only change is a different idle loop. The boss keeps drawing from the same pattern list until it is defeated, so the last part of the fight plays exactly like the first.

Designers should be able to give the boss a separate set of patterns for low life. The switch into that phase should be visible on screen, and rank scaling should shorten those delays too. A boss set up without such patterns must behave exactly as it does now.

Today the sorcerer has one list of sequences, `patterns`. Each frame where `isDoingSomething` is false, Update raises the flag, picks an index with the integer `Random.Range(0, patterns.Length)`, and starts `LancerSequence` on that entry. When the array is empty, the flag is raised and never cleared, so nothing is picked again.

Life only matters to this loop through `lowLife`, which Start sets to `life * 0.3f` after RankUpgrade. Below that threshold, Update changes `hpStateAnimation` to "idle_combat_lowhp" and swaps the running idle clip. At `0.33f*lowLife` it starts the defeat. Between those two marks the boss draws from exactly the same sequences, at exactly the same pace, as at full health. That is the gap: the threshold exists and the art reacts to it, but the behaviour does not.

I want a second array of sequences, `lowLifePatterns`, that Update draws from while `life < lowLife`. The comparison stays strict so it agrees with the idle swap. If that array is null or empty, the pool falls back to `patterns`. A boss configured as today then behaves exactly as today, and the empty-array rule keeps its meaning: with nothing to draw from, the flag stays raised. The selection goes in a small helper, `CurrentPatterns`, so the threshold test lives in one place.

The codebase suggests another route: rewrite entries of `patterns` in place once life drops. The event script already does this for its own purposes, setting `esS.patterns[ip].bossActions[ia].name = BossAction.Magie`. I don't want to build on that. It destroys the original list, so healing back above the threshold could not restore it. It also gives designers no way to author the low-life sequences in the inspector. A separate array keeps both sets intact, and choosing between them is a single comparison at pick time.

Switching lists silently would still read poorly, because the player only sees a different stream of attacks. So the first time Update would pick from the low-life list, it instead starts a charge coroutine, `PhaseTransition`. That coroutine plays `PS_Alert` and `PS_ElecStatic` for `phaseTransitionDuration` seconds, then clears `isDoingSomething`. The next free frame picks normally from the low-life list.

The charge runs only when the pool really is the low-life list, meaning `pool != patterns`. A boss without low-life patterns therefore never charges. A private `phaseTransitionDone` flag makes it a one-time event. If life rises back above the threshold and falls again, the boss just resumes the low-life list.

The charge only happens when the boss is idle, so a sequence already running when life crosses the threshold finishes normally. I don't abort it with StopAllCoroutines. That call would also kill a pending `BombLaunch`, and this change has no reason to take a magic clip's bombs away.

A worked example: after scaling, life is 1000, so `lowLife` is 300 and defeat starts at 99 or below. Today, at life 280 the idle turns into the low-HP loop and picks continue from `patterns`. After the change, with two low-life sequences configured, the first free frame at 280 starts the charge. When it ends, picks take indices 0 or 1 from `lowLifePatterns`, still bounded by the exclusive maximum of `Random.Range`. With `lowLifePatterns` empty, the same life of 280 gives exactly today's picks from `patterns`.

There is an ordering detail within a single frame. The pick block runs before the idle block, so on the frame of the crossing `hpStateAnimation` may still be "idle_combat". For that reason the charge does not set any clip itself. It leaves the current idle playing, and the block below it swaps that idle to the low-HP loop in the same frame, as it does today. The charge never touches `isInAction` or `defenseMode` either, so a hit during it lands just as on any idle.

Death needs one fix. The defeat block calls StopAllCoroutines. If a single heavy hit takes life from above 300 to 99 or lower, the pick block can start the charge in the same frame, and the defeat block then stops it right after `PS_ElecStatic.Play()`. The static would keep running over the defeat. So `PhaseTransition` raises a private `inPhaseTransition` while it holds. After StopAllCoroutines, the defeat block stops `PS_ElecStatic` only when that flag is up, and I fix the block's comment to say it halts the charge as well as a running pattern. I deliberately leave the defense case alone: stopping the static unconditionally there would change what happens today when the boss dies mid-defense, and that is outside this task.

The perfect-block stun is not affected. Its StopAllCoroutines fires only during "attaque", and the charge never plays that clip.

RankUpgrade has to scale the new list as well. Otherwise low-life delays would ignore difficulty, and the harder ranks would lose their faster pace exactly when the fight should tighten. I move the nested loop into `ScaleDelays(SequenceBoss[] list, float factor)`, call it for both arrays, and have it ignore a null array. The factor `1 - 0.01f * bonusPatternRank[rank]` is computed once, but it is the same float expression as before, so existing delays come out bit for bit the same. With a bonus of 20, a 1 s delay still becomes 0.8 s, in either list. Life and attack scaling, and therefore `lowLife`, are unchanged. The existing expectation that `lowLife` comes out at 18 still holds.

Several comments have to change so they stay true. The file header now mentions the second list and the one-time charge. The `patterns` summary now says when it is used and when nothing can be picked. The RankUpgrade summary now says both lists are scaled. `phaseTransitionDuration` is not rank-scaled. It is a presentation beat, and its doc comment says it only applies when low-life patterns exist.

Some interaction still has to be checked. The enraged logic in the event script probably rewrites only `patterns`, so an enraged boss in its low-life phase would keep its authored low-life actions. The event script also sets `isDoingSomething` directly. If it clears the flag during a charge, the next pick could come early, but that is no different from how it already interacts with a running sequence.

A test should pin down several cases. With `lowLifePatterns` empty, a boss below `lowLife` still starts sequences from `patterns`. With it filled, the first free frame below the threshold holds `isDoingSomething` for the charge and then picks from the new list. The charge happens only once. RankUpgrade shortens delays in both arrays and leaves a null array alone. Finally, a drop straight to the defeat threshold leaves `PS_ElecStatic` stopped.

@@ -1,6 +1,8 @@
 /*
  * Runs a sorcerer boss fight. While both the boss and the hero live, Update picks a random pattern
- * whenever the boss is idle, and LancerSequence plays that pattern's actions in order as Attaque,
+ * whenever the boss is idle, from patterns or, once life is below lowLife, from lowLifePatterns
+ * after a one-time charge that marks the new phase. LancerSequence plays that pattern's actions in
+ * order as Attaque,
  * Magie or Defense coroutines driving Spine clips. The Spine start and end callbacks, StartAnim
  * and EndAnim, set isInAction, defenseMode and the particles, and the end of the "magie" clip
  * schedules bombing through the event script. Spine events call Dealdamage during "attaque", which
@@ -31,10 +33,23 @@
 	public float stunDuration;
 
 	/// <summary>
-	/// Candidate sequences; Update picks one at random each time isDoingSomething is false. With an
-	/// empty array the flag is set and stays true, so nothing is picked again.
+	/// Candidate sequences; Update picks one at random each time isDoingSomething is false, unless
+	/// life is below lowLife and lowLifePatterns is not empty. With nothing to pick from, the flag
+	/// is set and stays true, so nothing is picked again.
 	/// </summary>
 	public SequenceBoss[] patterns;
+	/// <summary>
+	/// Sequences used instead of patterns while life is below lowLife. Leaving it empty keeps the
+	/// boss on patterns for the whole fight.
+	/// </summary>
+	public SequenceBoss[] lowLifePatterns;
+	/// <summary>
+	/// Seconds the boss charges, with the alert and static particles, the first time it would pick
+	/// from lowLifePatterns. Only used when lowLifePatterns is not empty; not scaled by rank.
+	/// </summary>
+	public float phaseTransitionDuration;
+	private bool phaseTransitionDone;
+	private bool inPhaseTransition;
 	
 	[HideInInspector]
 	public float	delay;
@@ -176,11 +191,18 @@
 		if(isAlive && gmscript.hero.GetComponent<HeroScript>().isAlive){
 			if(!isDoingSomething){
 				isDoingSomething = true;
-				if(patterns.Length > 0){
+				SequenceBoss[] pool = CurrentPatterns();
+				if(pool != patterns && !phaseTransitionDone){
+					// The first low-life pick is replaced by a charge so the change of phase
+					// reads on screen; the pick after it uses the low-life list.
+					phaseTransitionDone = true;
+					StartCoroutine(PhaseTransition(phaseTransitionDuration));
+				}
+				else if(pool.Length > 0){
 					// The integer Random.Range excludes its maximum, so idx stays within
 					// 0..Length-1.
-					int idx = Random.Range(0, patterns.Length);
-					StartCoroutine(LancerSequence(patterns[idx]));
+					int idx = Random.Range(0, pool.Length);
+					StartCoroutine(LancerSequence(pool[idx]));
 				}
 			}
 			
@@ -201,10 +223,15 @@
 
 			// Defeat starts near 10% of the scaled life, not at zero: life 1000 gives lowLife 300
 			// and defeat at 99 or below. deathlaunched keeps this to one run, and
-			// StopAllCoroutines first halts any running pattern.
+			// StopAllCoroutines first halts any running pattern or phase charge.
 			if(life <= 0.33f*lowLife && !deathlaunched){
 				deathlaunched = true;
 				StopAllCoroutines();
+				if(inPhaseTransition){
+					// The charge was cut short, so its static would otherwise keep playing.
+					inPhaseTransition = false;
+					PS_ElecStatic.Stop();
+				}
 				StartCoroutine(ev.SorcierDefeated());
 			}
 		}
@@ -382,15 +409,26 @@
 	
 	/// <summary>
 	/// Per-rank tables raise life by a percentage and attack by a flat amount, and cut every action
-	/// delay by a percentage; bonusPatternRank 20 turns a 1 s delay into 0.8 s. The delays are
-	/// changed in place, so calling this again compounds the cut.
+	/// delay by a percentage, in both patterns and lowLifePatterns; bonusPatternRank 20 turns a 1 s
+	/// delay into 0.8 s. The delays are changed in place, so calling this again compounds the cut.
 	/// </summary>
 	public void RankUpgrade(int rank){
 		life = life * (1 + 0.01f * gmscript.bonusLifeRank[rank]);
 		attack += gmscript.bonusAtkRank[rank];
-		for(int i =0; i < patterns.Length; i++){
-			for(int j = 0; j < patterns[i].bossActions.Length; j++){
-				patterns[i].bossActions[j].delay = patterns[i].bossActions[j].delay * (1 - 0.01f * gmscript.bonusPatternRank[rank]);
+		float delayFactor = 1 - 0.01f * gmscript.bonusPatternRank[rank];
+		ScaleDelays(patterns, delayFactor);
+		ScaleDelays(lowLifePatterns, delayFactor);
+	}
+	
+	/// <summary>
+	/// Multiplies the delay of every action in the given sequences by factor. A null array is left
+	/// alone.
+	/// </summary>
+	void ScaleDelays(SequenceBoss[] list, float factor){
+		if(list == null) return;
+		for(int i =0; i < list.Length; i++){
+			for(int j = 0; j < list[i].bossActions.Length; j++){
+				list[i].bossActions[j].delay = list[i].bossActions[j].delay * factor;
 			}
 		}
 	}
@@ -449,6 +487,31 @@
 		yield return new WaitForSeconds(howlong);
 		isStunned = false;
 		anim.state.SetAnimation(0, hpStateAnimation, true);
+		isDoingSomething = false;
+	}
+	
+	/// <summary>
+	/// The sequences Update draws from now: lowLifePatterns while life is below lowLife and that
+	/// array has entries, patterns otherwise.
+	/// </summary>
+	SequenceBoss[] CurrentPatterns(){
+		if(life < lowLife && lowLifePatterns != null && lowLifePatterns.Length > 0){
+			return lowLifePatterns;
+		}
+		return patterns;
+	}
+	
+	/// <summary>
+	/// Holds isDoingSomething while the boss charges for howlong seconds with the alert and static
+	/// particles, then lets Update pick the first low-life pattern. The idle loop keeps playing.
+	/// </summary>
+	IEnumerator PhaseTransition(float howlong){
+		inPhaseTransition = true;
+		PS_Alert.Play();
+		PS_ElecStatic.Play();
+		yield return new WaitForSeconds(howlong);
+		PS_ElecStatic.Stop();
+		inPhaseTransition = false;
 		isDoingSomething = false;
 	}
 
